A build run stores its live counters (pairs total, pairs processed) and its start and completion times, but it gives no progress figure of its own. Every screen that shows progress has to divide the counters itself. A project with zero pairs then becomes a division by zero, and rounding can show 100% before the build is done. Nothing reports how long a run has taken or roughly how long it has left.

The run should report four things itself:
- a whole-number percentage that is safe for empty builds,
- the pairs remaining,
- the elapsed time,
- a simple estimate of the time left while it is running.

The stored data should not change.

The run entity carries everything a progress indicator needs: `PairsTotal`, `PairsProcessed`, `StartedAt`, `CompletedAt` and `Status`. The comment above the counters says they exist so the user sees a meaningful indicator instead of a spinner. The `PairsProcessed` doc even gives the arithmetic: 250 of 1000 shows 25%. But the entity leaves that arithmetic to whoever reads it. Every consumer has to repeat the division and make its own choices about the awkward cases.

Those cases are real, and they follow from how the service fills the counters. It sets `PairsTotal = orderedPairs.Count` and starts `PairsProcessed` at 0. A project whose ordering produces no pairs therefore has `PairsTotal` of 0. A naive `PairsProcessed * 100 / PairsTotal` throws on that integer division.

A percentage done in floating point and then rounded shows 100 when 999 of 1000 pairs are processed. That reads as "finished" while the run is still `Running`. Very large builds are a third case. `PairsProcessed * 100` in `int` overflows above roughly 21 million pairs. That is unlikely today but free to avoid.

Time is the other half of a useful indicator, and the entity does not derive it either. The elapsed time is `CompletedAt ?? now` minus `StartedAt`. The time left can be extrapolated from the pace so far. Both belong next to the data they come from, not in each client.

I want these figures as methods on `RelationshipBuildRun`, not as stored columns or get-only properties. Stored columns would change the schema, and they could drift from the counters they summarise. Get-only properties would probably be left out of the EF model by convention. But they would still be picked up by any JSON serialisation of the entity, which quietly changes what the API returns. Methods are ignored by both EF mapping and serialisation. The persisted shape and any response built from the entity stay exactly as they are today.

The methods that depend on time take the current UTC time as a parameter instead of reading the clock. The service stamps `StartedAt` and `CompletedAt` with `DateTime.UtcNow`, so callers pass the same. A parameter also makes the methods deterministic in tests. Reading `DateTime.Now` inside an entity would invite a local-time mismatch.

`GetElapsed(utcNow)` uses `CompletedAt` when it is set and `utcNow` otherwise. It returns the difference from `StartedAt`, floored at `TimeSpan.Zero`, so a caller's clock that lags the stored start never shows a negative duration. For a run that started at 10:00:00 and is still going at 10:02:00, it returns two minutes. Once `CompletedAt` is set, say to 10:05:00, it returns five minutes whatever `utcNow` is passed.

`GetProgressPercent()` returns an int from 0 to 100.

When `PairsTotal` is zero or less there is nothing to divide by. The answer then depends on status: 100 once the status is `Completed`, since an empty build that finished is done, and 0 before that.

Otherwise the processed count is clamped into 0..PairsTotal. The result is computed as `(long)processed * 100 / PairsTotal` and truncated, so it rounds down. With 250 of 1000 it gives 25, matching the doc example. With 999 of 1000 it gives 99, and only 1000 of 1000 gives 100.

The clamp covers a counter that overshoots or is negative. The service writes `PairsProcessed` from its own running tally, so this should not happen. If it does, the indicator saturates instead of showing 104%.

I keep the percentage tied to the counters rather than forcing 100 for every `Completed` run with pairs. If a completed run reports fewer processed pairs than total, showing that honestly is more useful than hiding it.

`GetPairsRemaining()` is `PairsTotal` minus the processed count (with a negative processed count treated as 0), floored at 0. It is trivial, but clients showing "750 pairs left" should not each reinvent the floor. The time estimate uses it too.

`GetEstimatedRemaining(utcNow)` returns a nullable `TimeSpan`. It is null unless `Status` is `Running` and at least one pair has been processed. Without processed pairs there is no pace to extrapolate from, and a finished, failed or cancelled run has no time left to estimate.

When the remaining count is zero, the estimate returns `TimeSpan.Zero` before any division. That covers an overshooting counter and a zero total with a positive processed count.

Otherwise the estimate is the elapsed ticks divided by `PairsProcessed`, multiplied by the remaining pairs. It computes in double, so a long build with many remaining pairs cannot overflow `long` in an intermediate product. With a start of 10:00:00, a now of 10:02:00 and 250 of 1000 processed, the pace is 120 seconds over 250 pairs, or 0.48 seconds per pair. Times 750 remaining pairs, that gives 360 seconds, six minutes.

This is a deliberately plain linear estimate. Pairs probably do not all cost the same. But anything smarter would need state the entity does not keep, and a linear figure is what a progress bar conventionally shows.

I only compare against `BuildRunStatus.Running` and `BuildRunStatus.Completed`. The program already uses both, so I rely on no enum member I have not seen in use.

Nothing else in the program has to change. The service and the manager keep assigning the same properties. The controller's query and the `ConfigureVersionableEntity` mapping in the context see no new mapped members. Existing callers compile and behave as before, and clients can adopt the methods when they want them.

I also correct the surrounding comments so they stay accurate. The class summary gains a note that the progress figures are derived from the stored data and not persisted. The counters comment points readers at the helpers instead of hand division. The `PairsProcessed` doc keeps its example.

A test should pin down these cases:
- the percentage for 250/1000 (25), 999/1000 (99) and 1000/1000 (100);
- a zero total while `Running` (0) and after `Completed` (100);
- a processed count above the total (clamped to 100) and below zero (0);
- a count large enough that int arithmetic would overflow, such as 30,000,000 of 40,000,000, giving 75;
- elapsed time for an open run, a completed run, and a `utcNow` earlier than `StartedAt`, which must give zero;
- the estimate, which must be null for a non-running run and for zero processed, six minutes for the worked example, and zero when nothing remains.

@@ -9,6 +9,8 @@
     /// begin-state to revert her later if the user wants to. Always scoped to one project — never
     /// installation-wide. Conflict report entries and per-relationship snapshots
     /// are dependent rows that go away when the run is reverted or cleaned up.
+    /// Progress figures shown to the user (percentage, pairs left, elapsed and estimated time)
+    /// are derived from the stored counters and timestamps by methods; they are not persisted.
     /// </summary>
     public class RelationshipBuildRun : Versionable
     {
@@ -24,6 +26,17 @@
         /// </summary>
         public DateTime? CompletedAt { get; set; }
 
+        /// <summary>
+        /// Wall-clock time the run has taken so far, or took in total once CompletedAt is set.
+        /// Pass the current UTC time; StartedAt and CompletedAt are recorded in UTC.
+        /// Never negative, even if the time passed in is earlier than StartedAt.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime utcNow)
+        {
+            var end = CompletedAt ?? utcNow;
+            return end > StartedAt ? end - StartedAt : TimeSpan.Zero;
+        }
+
         public BuildRunStatus Status { get; set; }
         /// <summary>
         /// Null unless the run failed.
@@ -32,11 +45,63 @@
 
         // Counters surfaced on the client while the run is live (so the user gets a
         // meaningful progress indicator instead of a spinner on a multi-thousand-pair build).
+        // Read them through GetProgressPercent / GetPairsRemaining / GetEstimatedRemaining rather
+        // than dividing by hand, so an empty build or an overshooting counter is handled once.
         public int PairsTotal { get; set; }
         /// <summary>
         /// Goes from 0 up to PairsTotal; e.g. 250 of 1000 pairs shows 25%.
         /// </summary>
         public int PairsProcessed { get; set; }
+
+        /// <summary>
+        /// Share of pairs processed, as a whole percentage from 0 to 100. Rounds down, so a run
+        /// shows 100 only once every pair is processed (999 of 1000 shows 99). A run with no pairs
+        /// shows 100 once it has completed and 0 until then. Processed counts outside
+        /// 0..PairsTotal are clamped.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (PairsTotal <= 0)
+            {
+                return Status == BuildRunStatus.Completed ? 100 : 0;
+            }
+
+            var processed = Math.Max(0, Math.Min(PairsProcessed, PairsTotal));
+            // long arithmetic: processed * 100 overflows int for builds above ~21 million pairs.
+            return (int)((long)processed * 100 / PairsTotal);
+        }
+
+        /// <summary>
+        /// Pairs still to process; never negative.
+        /// </summary>
+        public int GetPairsRemaining()
+        {
+            return Math.Max(0, PairsTotal - Math.Max(0, PairsProcessed));
+        }
+
+        /// <summary>
+        /// Linear estimate of the time left for a running build, extrapolated from the pace so
+        /// far (elapsed time per processed pair times pairs remaining). Null when the run is not
+        /// Running or has not processed a pair yet, since there is no pace to extrapolate from.
+        /// Pass the current UTC time, as for GetElapsed.
+        /// </summary>
+        public TimeSpan? GetEstimatedRemaining(DateTime utcNow)
+        {
+            if (Status != BuildRunStatus.Running || PairsProcessed <= 0)
+            {
+                return null;
+            }
+
+            var remaining = GetPairsRemaining();
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // double arithmetic: elapsed ticks times remaining pairs can exceed long on long builds.
+            var ticksPerPair = (double)GetElapsed(utcNow).Ticks / PairsProcessed;
+            return TimeSpan.FromTicks((long)(ticksPerPair * remaining));
+        }
 
         /// <summary>
         /// Dependent rows removed together with the run.
